The DCR workspace list does not work. `GetCRWorkspaceData` has an empty body, so it always returns -1, leaves the caller's DataSet untouched and gives no error text. A user who has change requests waiting for action cannot get them listed through it, although the same list exists for DCN items.

It should return the DCR routing items still open for the current login, in runs that are themselves still open. Each item needs the same routing details as the DCN list, plus the request's reference number and who raised it. The DCN list must keep returning exactly what it returns today.

`GetCRWorkspaceData` is a public method that does nothing. It allocates a one-element `sSql`, sets `rtn` to -1, enters an empty `try` and returns `rtn`. The `catch` can never run because nothing in the `try` can throw. A caller therefore always gets the failure code, with `rsErr` exactly as it was passed in, and cannot tell an unfinished method from a failed query.

Its neighbour `GetCNWorkspaceData` already answers this question for DCN items. It reads `WF_RUN_ROUTING_HISTORY`, joins the run, the stage status, the sender and the team stage, and keeps rows sent to the current login with `ROUTE_STATUS` 0 and `STATUS` 0. Only three parts of that query are about the DCN itself: the columns taken from `CN` and `CR`, the joins to `DCN_MST` and `CR_MST`, and the `OBJECT_TYPE` value in the filter. Everything else describes routing, and a DCR run stored under the same tables needs it just as much.

The quick route is to copy the whole statement and swap the names. I don't want that. The select list holds several derived columns, such as `OPERATION_TYPE`, `READ_UNREAD` and `ITEM_AVAILABLE_WITH`, and two copies would drift the first time one label changes. A user would then see different wording for the same kind of item in the two lists.

The other extreme is one generic builder that takes an object type and branches inside. That hides the DCN and DCR differences in conditions and makes both queries harder to read. Instead I split the common text into named string constants and let each method assemble its own statement around them. Each method still shows which table it joins and which columns it takes, and the constants carry the comments that explain the derived columns.

The split points follow from the order of the DCN select list. `DCN_REF_NO` comes after the routing keys, and the remarks, request reference and raised-by columns sit between `WTSD.IS_COND` and `WFRH.IS_READ`. That gives three column groups: keys, send details and state. The joins divide in the same way, because the DCN joins stand between the `WF_RUN` join and the `USER_MSTR` join, so there is one group before them and one after.

The DCN text has to come out identical, because `GetCNWorkspaceData` hands its query back through `sSql` and a caller may keep it. So I keep the odd double spaces, the tab before `)MCM` and the trailing blanks, even where they look careless. I write the tab as an escape, which yields the same character and is easier to see in the source. The DCN workspace form and the DCN document form both call this method, and its signature doesn't change.

The filter can't be a constant, since it contains the login name, so it becomes a small private method taking the object type. It passes the login through `CompileSQL` just as the present line does. Called with `DCN` it gives the present WHERE clause exactly, and called with `DCR` it differs only in that literal. Both callers pass fixed literals.

For the DCR query, `CR_MST` is joined directly on `CR.CR_ID = WR.OBJECT_ID`. It is an inner join, matching how the DCN query treats its own master table, so a run whose request row is missing isn't listed. I take `CR_REF_NO` and `RAISED_BY` from it. The DCN list also has a remarks column and a raised-on date, but I would have to check the request table before assuming equivalents there. A wrong column name would fail the whole query, so I leave those two out and say so in the method comment.

I also add `WR.STATUS = 0` for the DCR list, because a request in a run that is no longer open shouldn't ask anyone for action. The DCN query has no such condition, and I leave it that way, since adding it would change the rows its users see. The condition therefore sits in the DCR method and not in the shared filter.

Take a login `LOGIN` with one open DCR routing: `ROUTE_SUB_TYPE` 2, `IS_READ` 0, no other recipient, and a request reference of `LOGIN_000012`. At present the call returns -1 and the DataSet has nothing in it for this item. With the new query and one matching stage row, the list holds one row with `CR_REF_NO` `LOGIN_000012`, `OPERATION_TYPE` `Send(For Action)`, `READ_UNREAD` `Unread` and `ITEM_AVAILABLE_WITH` `Me Only`. The return value is whatever `GetData` reports.

Now take a routing with two action rows and one row with `ROUTE_SUB_TYPE` 1 for the current login. The joined subquery counts only sub-type 2 rows, so `Totalcount` is 2. The user sees `Cc(For Information)` and `Me and Others`. If a routing has no sub-type 2 row at all, the left join gives a null count and the label is again `Me and Others`. That is how the DCN expression already behaves, and both lists now share that expression.

The DCR count method needs a word of caution. Its comment says the DISTINCT keeps repeated history rows from inflating the number. The new list doesn't collapse rows, because each one carries its own sender, date and request text, and it additionally requires `ROUTE_STATUS` 0. The two numbers can differ, so I state that in the comment on the count method and leave its query alone, as changing a displayed count is a separate decision.

Error handling keeps its shape. An exception still sets `rsErr` from `ex.Message` and returns -1, and now something inside the `try` can actually raise one. An empty inbox should come back as a successful call with no rows, which callers could never get before. Any caller that treated the permanent -1 as normal would behave differently. I would look for one, though probably nobody depends on it.

The first test should compare the DCN query text for a fixed login before and after, once with empty custom strings and once with both filled, and expect equality to the character. The DCR tests should cover an open item, one with `ROUTE_STATUS` not 0, one in a closed run, one sent to another login and a DCN item for the same login. Only the first of those should appear. A last case should pin the two recipient labels, since they rest on the shared subquery.

@@ -7,7 +7,7 @@
  * GenerateCRRefNo supplies the reference number, using GetProjectNames for the order number. The
  * class fields oTools, oNewSecurity, bRight, oDsUpdateFlag, sProjectName and iDOcId carry state
  * between these calls. The workspace methods build SQL for routing items still open for the
- * current login.
+ * current login; the DCN and DCR lists are assembled from the same routing query parts.
  */
 using System;
 using System.Data;
@@ -558,6 +558,75 @@
         }
 
 
+        #region Workspace Query Parts
+
+        // The parts below are shared by GetCNWorkspaceData and GetCRWorkspaceData. Each method
+        // puts its own object columns and joins between them. Aliases: WFRH is the routing
+        // history, WRSS the stage status, WR the run, UM the sender, WTSD the team stage.
+
+        // Identifies the routed object and the routing row.
+        private const string sWSRouteKeyColumns =
+                        " WR.OBJECT_TYPE, WR.OBJECT_ID,WFRH.ROUTING_ID,  WFRH.ROUTING_SUB_ID,  WFRH.RUN_ID," +
+                        "WFRH.ROUTE_SUB_TYPE,WFRH.GUIDED_UNGUIDED,";
+
+        // Who sent the item, with what request, and the stage it is in. DOC_NO, DOC_DESCRIPTION
+        // and USER_REV_NO are empty-string constants.
+        private const string sWSRouteSendColumns =
+                        " '' DOC_NO, '' DOC_DESCRIPTION, " +
+                        "'' USER_REV_NO,  WFRH.SENT_BY,UM.USER_NAME,WFRH.SENT_DATE, CONVERT(VARCHAR,WFRH.SENT_DATE) AS SENT_DATE_STR,  " +
+                        "UM.USER_NAME+'\n'+WFRH.REQUEST AS MERGE_MESSAGE, " +
+                        "(SELECT MIN(I.SEQUENCE) FROM WF_RUN_ROUTING_HISTORY I  WHERE I.ROUTING_ID =WFRH.ROUTING_ID AND WFRH.STATUS = 0) MIN_VALUE,  WFRH.FROM_STAGE_ID,  WRSS.IS_EXTERNAL," +
+                        "WFRH.SENT_TO_STAGE_ID, WFRH.SENT_TO,  ISNULL(MCM.MESSAGE_CONTENT,WFRH.ROUTING_COMMENTS) ROUTING_COMMENTS,WFRH.USR_ACCESS,  WFRH.REQUEST,  WFRH.PROGRESS_MODE,  WRSS.APPROVAL_OF_STAGE," +
+                        "WRSS.STAGE_TYPE,WRSS.STAGE_ID,WFRH.PROGRESS_AND_CLOSURE,  WR.WF_TEAM_ID,WR.GUIDED_UNGUIDED AS  OBJECT_GUID_UNGUIDED,WFRH.DUE_DATE,  WTSD.STAGE_NAME, " +
+                        "WTSD.APPROVAL_OF_PARALLEL_STAGES,  WTSD.ACCEPTED,WTSD.REJECTED, WTSD.MOREINFO,WTSD.TIME_ALLOT,WTSD.IS_COND,";
+
+        // OPERATION_TYPE maps ROUTE_SUB_TYPE 2 to the send label and every other value to the
+        // copy label. ITEM_AVAILABLE_WITH is "Me Only" only when the routing has exactly one
+        // sub-type-2 row.
+        private const string sWSRouteStateColumns =
+                        "WFRH.IS_READ,(CASE WHEN WFRH.IS_READ = 1 THEN 'Read' ELSE 'Unread' END) READ_UNREAD," +
+                        " WFRH.SEQUENCE  , " +
+                        "case WFRH.ROUTE_SUB_TYPE when 2 then 'Send(For Action)' else 'Cc(For Information)' end  AS OPERATION_TYPE,WFRH.STATUS,(CASE WHEN T.Totalcount =1 THEN 'Me Only' ELSE 'Me and Others' END) ITEM_AVAILABLE_WITH  ";
+
+        // MCM supplies stored message text, which takes precedence over ROUTING_COMMENTS. The
+        // joins to the object's own tables follow this part.
+        private const string sWSRouteRunJoins =
+                        " FROM WF_RUN_ROUTING_HISTORY WFRH" +
+                        "  OUTER APPLY" +
+                        "(SELECT MESSAGE_CONTENT" +
+                        " FROM MESSAGE_CONTENT_MASTER " +
+                        " WHERE MESSAGE_CONTENT_ID=WFRH.ROUTING_COMMENTS_ID" +
+                        "\t)MCM" +
+                        " INNER JOIN WF_RUN_STAGE_STATUS WRSS " +
+                        " ON WFRH.ROUTING_ID = WRSS.ROUTING_ID" +
+                        " INNER JOIN WF_RUN WR" +
+                        " ON WFRH.RUN_ID = WR.RUN_ID";
+
+        // T counts sub-type-2 history rows per routing. T is a left join, so a routing with no
+        // such rows gets a null count and falls to "Me and Others".
+        private const string sWSRouteTeamJoins =
+                        " LEFT JOIN USER_MSTR UM" +
+                        " ON WFRH.SENT_BY=UM.LOGIN_NAME" +
+                        " LEFT OUTER JOIN WF_TEAM_STAGE_DET WTSD" +
+                        " ON WR.WF_TEAM_ID = WTSD.WF_TEAM_ID" +
+                        " AND  WRSS.STAGE_ID = WTSD.STAGE_ID " +
+                        "  LEFT OUTER JOIN( select COUNT(ROUTING_ID)Totalcount,RUN_ID,ROUTE_SUB_TYPE Routing_Type, ROUTING_ID " +
+                        " from WF_RUN_ROUTING_HISTORY " +
+                        " GROUP BY ROUTING_ID ,RUN_ID,ROUTE_SUB_TYPE " +
+                        " HAVING  ROUTE_SUB_TYPE = 2)T " +
+                        " on T.RUN_ID=WFRH.RUN_ID and T.ROUTING_ID=WFRH.ROUTING_ID ";
+
+        /// <summary>
+        /// Returns the WHERE clause that limits a workspace query to open items of one object
+        /// type sent to the current login. A caller may append further AND conditions.
+        /// </summary>
+        private string GetOpenRouteFilter(string sObjectType)
+        {
+            return " WHERE WFRH.SENT_TO =  N'" + oTools.CompileSQL(oTools.LoginName) + "' AND WFRH.ROUTE_STATUS=0 AND WFRH.STATUS = 0 AND WR.OBJECT_TYPE = '" + sObjectType + "' ";
+        }
+
+        #endregion Workspace Query Parts
+
         /// <summary>
         /// Returns GetData's result, or -1 with rsErr set on an exception. sSql is replaced by a
         /// new array, so the caller receives the exact query text. It selects DCN routing rows sent
@@ -570,22 +639,15 @@
             int rtn = -1;
             try
             {
-                // DOC_NO, DOC_DESCRIPTION and USER_REV_NO are empty-string constants.
-                // OPERATION_TYPE maps ROUTE_SUB_TYPE 2 to the send label and every other value to
-                // the copy label. ITEM_AVAILABLE_WITH is "Me Only" only when the routing has
-                // exactly one sub-type-2 row.
+                // Only the CN and CR columns are specific to this list; the routing columns come
+                // from the shared query parts.
                 sSql[0] = "*,SELECT" +
-                        " WR.OBJECT_TYPE, WR.OBJECT_ID,WFRH.ROUTING_ID,  WFRH.ROUTING_SUB_ID,  WFRH.RUN_ID," +
-                        "WFRH.ROUTE_SUB_TYPE,WFRH.GUIDED_UNGUIDED, CN.DCN_REF_NO, '' DOC_NO, '' DOC_DESCRIPTION, " +
-                        "'' USER_REV_NO,  WFRH.SENT_BY,UM.USER_NAME,WFRH.SENT_DATE, CONVERT(VARCHAR,WFRH.SENT_DATE) AS SENT_DATE_STR,  " +
-                        "UM.USER_NAME+'\n'+WFRH.REQUEST AS MERGE_MESSAGE, " +
-                        "(SELECT MIN(I.SEQUENCE) FROM WF_RUN_ROUTING_HISTORY I  WHERE I.ROUTING_ID =WFRH.ROUTING_ID AND WFRH.STATUS = 0) MIN_VALUE,  WFRH.FROM_STAGE_ID,  WRSS.IS_EXTERNAL," +
-                        "WFRH.SENT_TO_STAGE_ID, WFRH.SENT_TO,  ISNULL(MCM.MESSAGE_CONTENT,WFRH.ROUTING_COMMENTS) ROUTING_COMMENTS,WFRH.USR_ACCESS,  WFRH.REQUEST,  WFRH.PROGRESS_MODE,  WRSS.APPROVAL_OF_STAGE," +
-                        "WRSS.STAGE_TYPE,WRSS.STAGE_ID,WFRH.PROGRESS_AND_CLOSURE,  WR.WF_TEAM_ID,WR.GUIDED_UNGUIDED AS  OBJECT_GUID_UNGUIDED,WFRH.DUE_DATE,  WTSD.STAGE_NAME, " +
-                        "WTSD.APPROVAL_OF_PARALLEL_STAGES,  WTSD.ACCEPTED,WTSD.REJECTED, WTSD.MOREINFO,WTSD.TIME_ALLOT,WTSD.IS_COND,CN.REMARKS,CR.CR_REF_NO, " +
-                        "CN.RAISED_BY,CN.RAISED_ON,CONVERT(VARCHAR,CN.RAISED_ON) AS RAISED_ON_STR,WFRH.IS_READ,(CASE WHEN WFRH.IS_READ = 1 THEN 'Read' ELSE 'Unread' END) READ_UNREAD," +
-                        " WFRH.SEQUENCE  , " +
-                        "case WFRH.ROUTE_SUB_TYPE when 2 then 'Send(For Action)' else 'Cc(For Information)' end  AS OPERATION_TYPE,WFRH.STATUS,(CASE WHEN T.Totalcount =1 THEN 'Me Only' ELSE 'Me and Others' END) ITEM_AVAILABLE_WITH  ";
+                        sWSRouteKeyColumns +
+                        " CN.DCN_REF_NO," +
+                        sWSRouteSendColumns +
+                        "CN.REMARKS,CR.CR_REF_NO, " +
+                        "CN.RAISED_BY,CN.RAISED_ON,CONVERT(VARCHAR,CN.RAISED_ON) AS RAISED_ON_STR," +
+                        sWSRouteStateColumns;
 
                 // Custom fields and the custom join are added only when both strings are
                 // non-empty. This keeps the select list and the join clause consistent with each
@@ -595,31 +657,10 @@
                     sSql[0] += "," + sCustomCharFields + " ";
                 }
 
-                // MCM supplies stored message text, which takes precedence over ROUTING_COMMENTS.
-                // T counts sub-type-2 history rows per routing. T is a left join, so a routing
-                // with no such rows gets a null count and falls to "Me and Others".
-                sSql[0] += " FROM WF_RUN_ROUTING_HISTORY WFRH" +
-                        "  OUTER APPLY" +
-                        "(SELECT MESSAGE_CONTENT" +
-                        " FROM MESSAGE_CONTENT_MASTER " +
-                        " WHERE MESSAGE_CONTENT_ID=WFRH.ROUTING_COMMENTS_ID" +
-                        "	)MCM" +
-                        " INNER JOIN WF_RUN_STAGE_STATUS WRSS " +
-                        " ON WFRH.ROUTING_ID = WRSS.ROUTING_ID" +
-                        " INNER JOIN WF_RUN WR" +
-                        " ON WFRH.RUN_ID = WR.RUN_ID" +
+                sSql[0] += sWSRouteRunJoins +
                         " INNER JOIN DCN_MST CN ON CN.DCN_ID = OBJECT_ID" +
                         " LEFT OUTER JOIN CR_MST CR ON CR.CR_ID=CN.CR_ID" +
-                        " LEFT JOIN USER_MSTR UM" +
-                        " ON WFRH.SENT_BY=UM.LOGIN_NAME" +
-                        " LEFT OUTER JOIN WF_TEAM_STAGE_DET WTSD" +
-                        " ON WR.WF_TEAM_ID = WTSD.WF_TEAM_ID" +
-                        " AND  WRSS.STAGE_ID = WTSD.STAGE_ID " +
-                        "  LEFT OUTER JOIN( select COUNT(ROUTING_ID)Totalcount,RUN_ID,ROUTE_SUB_TYPE Routing_Type, ROUTING_ID " +
-                        " from WF_RUN_ROUTING_HISTORY " +
-                        " GROUP BY ROUTING_ID ,RUN_ID,ROUTE_SUB_TYPE " +
-                        " HAVING  ROUTE_SUB_TYPE = 2)T " +
-                        " on T.RUN_ID=WFRH.RUN_ID and T.ROUTING_ID=WFRH.ROUTING_ID ";
+                        sWSRouteTeamJoins;
                 if (sCustomCharFields.Length > 0 && sCustomCharJoin.Length > 0)
                 {
                     // The caller's join is placed after the fixed joins and before WHERE, so it
@@ -629,7 +670,7 @@
 
                 // ROUTE_STATUS 0 and STATUS 0 limit the result to items still waiting on this
                 // user.
-                sSql[0] += " WHERE WFRH.SENT_TO =  N'" + oTools.CompileSQL(oTools.LoginName) + "' AND WFRH.ROUTE_STATUS=0 AND WFRH.STATUS = 0 AND WR.OBJECT_TYPE = 'DCN' ";
+                sSql[0] += GetOpenRouteFilter("DCN");
 
                 rtn = oTools.GetData(oTools.Native, sSql, ref oDsDocs, ref rsErr);
             }
@@ -643,12 +684,35 @@
         }
 
 
+        /// <summary>
+        /// Returns GetData's result, or -1 with rsErr set on an exception. It selects DCR routing
+        /// rows sent to the current login that are still open, in runs that are still open. The
+        /// routing columns are those of GetCNWorkspaceData; from the request itself only
+        /// CR_REF_NO and RAISED_BY are returned, without remarks or a raised-on date.
+        /// </summary>
         public int GetCRWorkspaceData(ref DataSet oDsDocs, ref string rsErr)
         {
             string[] sSql = new string[1];
             int rtn = -1;
             try
             {
+                sSql[0] = "*,SELECT" +
+                        sWSRouteKeyColumns +
+                        " CR.CR_REF_NO," +
+                        sWSRouteSendColumns +
+                        "CR.RAISED_BY," +
+                        sWSRouteStateColumns;
+
+                // For a DCR run OBJECT_ID is the request id, so CR_MST is joined directly. A run
+                // without a request row is not listed.
+                sSql[0] += sWSRouteRunJoins +
+                        " INNER JOIN CR_MST CR ON CR.CR_ID = WR.OBJECT_ID" +
+                        sWSRouteTeamJoins;
+
+                // The run itself must be open too; the shared filter checks only the routing row.
+                sSql[0] += GetOpenRouteFilter("DCR") + " AND WR.STATUS = 0 ";
+
+                rtn = oTools.GetData(oTools.Native, sSql, ref oDsDocs, ref rsErr);
             }
 
             catch (Exception ex)
@@ -662,7 +726,8 @@
         /// <summary>
         /// Returns one row per open DCR run and stage routed to the current login, with its
         /// CR_REF_NO. The caller derives the count from the row count. The inner DISTINCT stops
-        /// repeated history rows from inflating it.
+        /// repeated history rows from inflating it. GetCRWorkspaceData does not collapse such rows
+        /// and also requires ROUTE_STATUS 0, so its row count can differ from this one.
         /// </summary>
         public int GetCRWorkSpaceDataCount(ref DataSet oDSDCRCount, ref string rsErr )
         {
